The custom settings panel handles bad input and odd reader replies poorly. A baud-rate response whose index does not fit the lists throws out of the response parser. It can also leave the RS232 choice changed while the RS485 one is not. Typing an address above 65535 or below 0 silently sends a truncated value. Pressing Set with no baud rate or GPIO mode chosen sends 0xFF indexes or closes the output without warning. Each case should instead give the user a clear message and send or change nothing.

Four spots in this control turn a mistake into either an unhandled exception or a wrong command to the reader. Each one has a comment that describes the hazard without guarding against it.

In `ParseRsp`, the 0x86 case assigns `Data.Payload[0]` to `cmbBaudrateRS232.SelectedIndex` and then `Data.Payload[1]` to `cmbBaudrateRS485.SelectedIndex`. The comment says an index of 5 or more throws `ArgumentOutOfRangeException`. The assignments are also sequential, so a payload of {1, 7} first moves RS232 to index 1 and then throws on RS485. The user ends up with a half-updated panel. The exception probably escapes to whatever code dispatches reader responses into this control, which is the worst place for it. I read both bytes into locals first and compare each against its own list's `Items.Count`. If either is out of range, I show a message naming both values and leave both selections as they were. The bytes cannot be negative, so the upper bound is the only check needed. Under the new code, {0, 3} still selects indexes 0 and 3, and {1, 7} changes nothing and says why. I use each combo's own item count instead of a literal 5, so the check stays right if a rate is ever added to the lists.

In `btnSetAddress_Click`, the catch around `Convert.ToInt32` already covers empty, non-numeric and overflowing text. The trouble comes after parsing. Only the low 16 bits are packed, so 65536 goes out as {0x00, 0x00} and -1 as {0xFF, 0xFF}, and the reader's address changes to something the user never typed. I add a range check for 0 to 0xFFFF that reports the number and returns before anything is built. I also make the parse-failure message name the text that failed, because a bare `ex.Message` such as a format error does not say which field is meant. In both cases the focus goes back to `txtAddr`. Valid addresses are packed exactly as before, so 4660 still sends {0x12, 0x34} and 65535 still sends {0xFF, 0xFF}. The comment about 65536 becomes false and has to be rewritten.

In `btnSetBaudrateRS485_Click`, a missing selection casts -1 to 0xFF and sends it as a baud index. The reader will probably reject it or, worse, apply something undefined. I refuse to send unless both lists have a selection, and I ask the user to choose both. The check sits before the button is disabled, so the button's enabled state never gets stuck.

`btnSetGpio_Click` maps index 0 and index -1 to the same 0x00 byte. Pressing Set before choosing a mode therefore closes the output without a word. I treat -1 as a missing choice, show a message and return. Index 0 keeps sending 0x00 as an explicit Close. The default branch stays for safety, and its comment now says it only covers Close.

I considered catching the exception around the whole `ParseRsp` switch instead of validating the 0x86 bytes. That would hide real bugs in the other cases and still leave the half-updated RS232 selection, so validating up front is better. Silently clamping the address to 16 bits is also wrong, since the truncated value is exactly the problem. I keep the existing style of `MessageBox.Show` with plain strings, the same way the address catch already reports errors.

Nothing in the protocol changes. The same command codes and byte layouts go out for every input that was valid before. The only change is that invalid inputs no longer reach `AdpmmCommand`, and bad 0x86 replies no longer throw. Callers that create the control through the designer are unaffected, because no public member's signature changes.

Tests should check several cases. A 0x86 payload of {0, 3} selects 0 and 3. A payload of {1, 7} or {7, 1} leaves the previous selections untouched and does not throw. Address text "65536", "-1" and "abc" sends nothing, while "65535" sends {0xFF, 0xFF}. Pressing the baud-rate Set with either list unselected sends nothing. Pressing GPIO Set with no mode sends nothing, while explicitly choosing Close still sends 0x00 as the first byte.

@@ -230,10 +230,19 @@
                     {
                         // Byte 0 is the RS232 index and byte 1 the RS485 index, matching what
                         // btnSetBaudrateRS485_Click sends. For example, {0, 3} selects 115200 and
-                        // 9600. An index of 5 or more throws ArgumentOutOfRangeException, because
-                        // each list has five items.
-                        cmbBaudrateRS232.SelectedIndex = Data.Payload[no++];
-                        cmbBaudrateRS485.SelectedIndex = Data.Payload[no++];
+                        // 9600. An index outside either list is reported and both selections are
+                        // left as they were.
+                        int idx232 = Data.Payload[no++];
+                        int idx485 = Data.Payload[no++];
+                        if (idx232 >= cmbBaudrateRS232.Items.Count ||
+                            idx485 >= cmbBaudrateRS485.Items.Count)
+                        {
+                            MessageBox.Show("The reader returned an unknown baud rate index (RS232: " +
+                                idx232 + ", RS485: " + idx485 + ").");
+                            break;
+                        }
+                        cmbBaudrateRS232.SelectedIndex = idx232;
+                        cmbBaudrateRS485.SelectedIndex = idx485;
                     }
                     break;
             }
@@ -249,9 +258,8 @@
 
         private void btnSetAddress_Click(object sender, EventArgs e)
         {
-            // Empty or non-numeric text, or a number beyond int's range, is reported and nothing
+            // Empty or non-numeric text, or a number outside 0 to 65535, is reported and nothing
             // is sent. The two bytes are sent high byte first, so 65535 becomes {0xFF, 0xFF}.
-            // Only the low 16 bits are sent, so 65536 sends {0x00, 0x00}.
             int addr;
             try
             {
@@ -259,7 +267,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show("Invalid address \"" + txtAddr.Text + "\": " + ex.Message);
+                txtAddr.Focus();
+                return;
+            }
+            if (addr < 0 || addr > 0xFFFF)
+            {
+                MessageBox.Show("Address " + addr + " is out of range. It must be from 0 to 65535.");
+                txtAddr.Focus();
                 return;
             }
             ByteBuilder bytebuilder = new ByteBuilder();
@@ -290,8 +305,13 @@
         {
             ByteBuilder bytebuilder = new ByteBuilder();
 
-            // The selected indexes are sent instead of rates. If nothing is selected, the index -1
-            // is cast to the byte 0xFF.
+            // The selected indexes are sent instead of rates. Both lists need a selection, because
+            // the index -1 would otherwise be cast to the byte 0xFF and sent.
+            if (cmbBaudrateRS232.SelectedIndex < 0 || cmbBaudrateRS485.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select both an RS232 and an RS485 baud rate before setting.");
+                return;
+            }
             bytebuilder.Append((byte)(cmbBaudrateRS232.SelectedIndex));
             bytebuilder.Append((byte)(cmbBaudrateRS485.SelectedIndex));
 
@@ -313,6 +333,13 @@
             // sent unchanged.
             byte[] data = { 0x00, 0x00, 0x03, 0x00 };
 
+            // With no mode chosen nothing is sent, so the output is never closed by accident.
+            if (cmbGPIOMode.SelectedIndex < 0)
+            {
+                MessageBox.Show("Select an IO output mode before setting.");
+                return;
+            }
+
             switch (cmbGPIOMode.SelectedIndex)
             {
                 case 1:
@@ -324,7 +351,7 @@
                 case 3:
                     data[0] = 0xC1;
                     break;
-                // Index 0 (Close) and no selection (-1) both send 0x00.
+                // Index 0 (Close) sends 0x00.
                 default:
                     data[0] = 0x00;
                     break;
